A login window requested before the 91 SDK reports that init has finished is simply lost. The existing init-wait coroutine is never started and never shows anything. Early requests should be held and the login window shown once, as soon as init completes.

Today ShowLoginWindows does nothing before it returns, whatever the state of _isInitFinished. The class already has WaitForInitAndShowLoginWindows, which polls every 0.1 seconds until kNdCPInitDidFinishNotification sets _isInitFinished. Nothing starts that coroutine, though, and when its loop ends it just finishes without showing anything. So a login request that arrives before the SDK is ready has no path to being answered once it becomes ready. That request might come from the platform manager at startup, or from OnLoginFailed through DelayShowLogin.

I want ShowLoginWindows itself to be the single gate. If init has not finished, it starts the waiting coroutine and returns. The coroutine, once the flag flips, calls ShowLoginWindows again, and this time the guard passes. I prefer this to having kNdCPInitDidFinishNotification call ShowLoginWindows directly. That would show the window on every init, even when nobody asked for one. It would also leave the existing coroutine unused. Reusing the coroutine keeps the deferral next to the code that already waits on the flag.

Repeated requests before init need care. Each call would otherwise start another coroutine, and each would later show the login window. A new private field, _isWaitingForInit, is set when the wait starts and cleared just before the replay, so only one wait runs at a time. If the GameObject is deactivated while waiting, Unity probably stops the coroutine and the field stays set. That matches how DelayShowLogin already behaves, and I leave it. After init, behaviour is unchanged: the guard is skipped and the method proceeds as before. The comment on kNdCPInitDidFinishNotification stays accurate.

For example, suppose ShowLoginWindows is called twice before init. Today both calls do nothing, and nothing happens later. With the change, the first call starts one wait and the second returns at once. Within about 0.1 seconds of the init notification, ShowLoginWindows runs exactly once more, with _isInitFinished true. A call made after init behaves the same now and later. A test should pin down the single replay, and should check that no coroutine starts once init is done.

@@ -24,6 +24,11 @@
     private static long _loginUin = -1L;
     private bool _isInitFinished;
     /// <summary>
+    /// True while WaitForInitAndShowLoginWindows is pending, so repeated login requests before
+    /// init finishes start only one wait.
+    /// </summary>
+    private bool _isWaitingForInit;
+    /// <summary>
     /// Set when a successful login reports a different player id; kNdCPLeavePlatformNotification
     /// clears it and turns it into PlatformManager.ReLogin.
     /// </summary>
@@ -37,6 +42,17 @@
 
     public override void ShowLoginWindows()
     {
+        // Before kNdCPInitDidFinishNotification arrives the request is parked and replayed
+        // once init finishes.
+        if (!_isInitFinished)
+        {
+            if (!_isWaitingForInit)
+            {
+                _isWaitingForInit = true;
+                StartCoroutine(WaitForInitAndShowLoginWindows());
+            }
+            return;
+        }
     }
 
     public override void OnLoginFailed()
@@ -59,6 +75,8 @@
         {
             yield return new WaitForSeconds(0.1f);
         }
+        _isWaitingForInit = false;
+        ShowLoginWindows();
     }
 
     public override void ShowCenterWindows()
